A conversion that ends badly does not let go of what it holds. After an Error event the helper stays attached to the cart, so converting that cart again also wakes the old helper, which can report a result of its own and take the order off the active list mid-run. A helper that never got its order registered removes the other helper's entry too. And when UpdateAndConvertShoppingCart catches an unexpected exception, subscribers hear nothing and the order stays listed as converting. Failed runs should report Failed, detach from the cart, and only clear their own entry.

The common thread is how a run ends when something goes wrong. A helper holds three things while it works: a handler on the cart's OnConvertToOrderEvent, a handler on the owner's OnDeleteOrder, and an entry in ActiveOrders under its order ID. A failed run has to give back all three and tell subscribers. At the moment some failure routes miss part of that.

The Error case in the event handler sets bRaiseEvent and a Failed result, then goes straight on to look at errorCode. Nothing there takes the helper off the cart, and the cleanup that follows is probably called without a cart, so it does not do it either. This matters because the capture controller builds a new helper for each conversion and hands it _currentCart, so a retry probably runs on the same cart object. Take order 41, which fails once and is then retried. Under the present lines both helpers hear the retry's events. When Complete arrives, the old helper also treats it as its own ending, and its cleanup removes key 41, whoever put it there. With the unhook in the Error case, only the second helper hears that Complete.

I put the unhook at the top of the Error case, right after the result is set, instead of after the product scan for error code 5. That scan casts and dereferences each product, and if it throws, the helper should already be off the cart. Passing the cart to CleanUpForExit from there would also work, but it would call CancelConversion on a conversion that has just reported its own end, and I have no reason to change that.

CleanUpForExit has a smaller version of the same fault. It calls CancelConversion first and unhooks second, inside one try. If cancelling throws, the unhook is skipped and the exception is only logged. If cancelling raises an event on the spot, the handler is still attached and can go through its ending again. Unhooking first removes both possibilities, and the inner try still keeps a failing cancel away from the steps after it.

The removal from ActiveOrders looks only at the key. Registering a second helper for the same order fails on the duplicate key, and I believe that is logged while the conversion goes ahead. When that second helper finishes, Contains(41) is true and the first helper's entry disappears while it is still working. The controller reads OrderIDs to learn which orders are converting, so a missing ID misleads it. ActiveOrder already carries its Helper, so comparing that with this is enough. For a missing key the HybridDictionary indexer returns null, which the check covers, and a helper that did register removes its entry exactly as today.

The last gap is the opposite one. UpdateAndConvertShoppingCart wraps CreateConvertCart in a catch that only writes a log line. Most outcomes are reported inside CreateConvertCart, but anything that escapes, probably for instance a cart that does not support conversion, leaves subscribers waiting and the order ID on the list. Today such a run on order 41 gives no result and 41 stays in OrderIDs. With the new lines subscribers get Failed and 41 is gone. The log text stays as it is, followed by RaiseOnConversionComplete and CleanUpForExit with the cart, in case the handler was already attached.

I considered a flag that makes a helper end only once, whatever route it takes. That would also cover a cart that raises Error and then throws from the same call, but it would have to be reset at each start, since nothing stops a caller from using one helper twice. The targeted fixes do not need it, so I leave that case alone.

Tests should use a fake cart that can raise Error, throw from CancelConversion, and count its subscribers. They should pin that no handler remains after an Error event or a throwing cancel, and that a retry on the same cart gives one result from the new helper. They should also check that a second helper for an order leaves the first one's entry in place, and that an escaping exception yields Failed and an empty OrderIDs.

@@ -130,9 +130,10 @@
         }
 
         /// <summary>
-        /// Ends a run. Given a cart, it cancels the cart's conversion and unhooks this helper's
-        /// event handler. It then unhooks DeleteOrder from the owner and removes OrderID from
-        /// ActiveOrders. Removing a freshly created delegate works because delegate removal matches
+        /// Ends a run. Given a cart, it unhooks this helper's event handler and then cancels the
+        /// cart's conversion. After that it unhooks DeleteOrder from the owner and removes OrderID
+        /// from ActiveOrders, provided the entry there belongs to this helper.
+        /// Removing a freshly created delegate works because delegate removal matches
         /// by target and method, not by instance. Exceptions are logged and swallowed, so cleanup
         /// does not throw to its caller.
         /// </summary>
@@ -147,8 +148,10 @@
                     // unhook and the dictionary removal below.
                     try
                     {
+                        // Unhook first, so that a failing cancel cannot leave the handler on the
+                        // cart and events raised while cancelling do not end this run again.
+                        ((IConvertToOrder)cart).OnConvertToOrderEvent -= new ConvertToOrderEventHandler(cartConversion_OnConvertToOrderEvent);
                         ((IConvertToOrder)cart).CancelConversion();
-                        ((IConvertToOrder)cart).OnConvertToOrderEvent -= new ConvertToOrderEventHandler(cartConversion_OnConvertToOrderEvent);
                     }
                     catch(Exception e)
                     {
@@ -163,7 +166,10 @@
                 // Remove us from the active order list
                 lock(ActiveOrders.SyncRoot)
                 {
-                    if(ActiveOrders.Contains(OrderID))
+                    // The entry may belong to another helper that registered the same order
+                    // first; that one is still running and removes its entry itself.
+                    ActiveOrder active = ActiveOrders[OrderID] as ActiveOrder;
+                    if((null != active) && (this == active.Helper))
                     {
                         ActiveOrders.Remove(OrderID);
                     }
@@ -345,6 +351,9 @@
                 case ConvertToOrderEventArgs.ConvertToOrderEventType.Error:
                     bRaiseEvent = true;
                     result      = ConversionResult.Failed;
+                    // The cart can be converted again by another helper after a failure, so this
+                    // one must stop listening. Done before the product scan below, which may throw.
+                    ((IConvertToOrder)sender).OnConvertToOrderEvent -= new ConvertToOrderEventHandler(cartConversion_OnConvertToOrderEvent);
 
                     // Look for the 'File transfer/conversion input error', meaning one of the image files is missing
                     if(5 == errorCode)
@@ -587,12 +596,16 @@
                 try
                 {
                     // Outcomes, including failure and deletion, are reported by CreateConvertCart
-                    // itself; the catch below only logs.
+                    // itself; the catch below reports only what escapes from it.
                     CreateConvertCart();
                 }
                 catch(Exception e)
                 {
                     Log.LogErr(_LOGGING_CLASS + " . UpdateAndConvertShoppingCart --> " + string.Format("Caught an exception while create / converting cart.\nMessage: {0}",  e.Message));
+                    // Without a result subscribers would wait forever, and the order would stay
+                    // listed as converting. The cart is passed in case the handler is attached.
+                    RaiseOnConversionComplete(ConversionResult.Failed);
+                    CleanUpForExit(this.Cart);
                 }
             }
         }
